The pause/finish/death overlay does not protect its own state. Once restart, menu or the end-game play button has started a scene change, the overlay keeps taking input. A second tap starts another load. A late next-level ad callback can unlock and load again. An escape can set timeScale back to 0 during the fade. Escape also turns the death or finish overlay into an ordinary pause, and its play button then "resumes" a level whose controllers are switched off. Each overlay should start at most one scene change, and escape should leave the end-game and death screens alone.

Today the overlay decides what a tap means purely from pauseState, which only knows PAUSE, END_GAME, DEAD and NON_PAUSE. When restart or menu is tapped in any of the three overlay modes, the handler calls SceneAnimator.loadLevel, stops the timer, clears GameController.getInstance.onUpdate, sets Time.timeScale to 1 and re-enables GameController.enableCouritine. It never changes pauseState. So after the transition has begun, the overlay is still in PAUSE, END_GAME or DEAD and will happily route the next tap as if nothing had happened.

That is the root of the problem: a scene change is not a state the overlay knows about. Take the end-game overlay. A player taps restart and then, before the fade finishes, taps menu. The first tap calls loadLevel with index 1, the second with index 0. Two transitions are now running against each other, and which scene ends up loaded depends on how SceneAnimator copes with being asked twice. It was never meant to be asked twice.

The next-level ad path has the same gap in a nastier form. With playVideoButton set, play hands engGameOnPlayButtonPlayVideo to AdsUtil.showNextLevelVideo. When the callback runs, it calls resolvePlayerNextLevelAfterPlayVideo, which calls endGameController.unlockNextLevel and overwrites BesidesScene.worldNumber and levelNumber, and then it loads scene 1. Nothing checks whether the overlay is still waiting for that callback. If the player manages to tap play twice, two callbacks can arrive, and both unlock and load. If restart or menu has already started a scene change, the callback still rewrites the chosen level and starts yet another load.

escape is the third hole. Besides the pause button, the input handling calls escape directly, probably for a back key. escape unconditionally stops audio, sets Time.timeScale to 0, sets pauseState to PAUSE and shows the overlay again. Called during a scene transition, it freezes time while the next scene is being loaded. Time.timeScale is global and survives a scene load, so the new scene would start frozen, which is exactly what every scene-changing branch sets timeScale to 1 to avoid. Called on the death or finish overlay, it switches the state to PAUSE. The play button then takes the PAUSE branch: it hides the overlay, sets timeScale to 1 and pauseState to NON_PAUSE. But onDead and onFinish had switched off the camera, time, life and obstacle controllers through disableGameControllers, and nothing turns them back on. The player is left in a dead or finished level with no overlay and no way out.

Concretely, for the death case today: onDead runs, pauseState is DEAD, and the controllers are disabled. A back press calls escape, so pauseState becomes PAUSE and timeScale becomes 0. A tap on play then makes pauseState NON_PAUSE, timeScale 1, and hides the overlay while the controllers stay disabled. With the change, escape sees DEAD and returns at once. pauseState stays DEAD, timeScale is untouched, and play keeps doing nothing, as the dead-mode handler always intended.

The fix I want is to make "a scene change has started" a real state. I add LOADING to the private PauseState enum. One private method, loadScene, becomes the only place that starts a transition. If the state is already LOADING it returns. Otherwise it sets LOADING first and then does exactly what the old branches did: loadLevel with the given index and durations 1 and 1 in black, then stopTime, onUpdate = false, timeScale = 1 and enableCouritine = true. The end-game restart passed 1f, 1f where the others passed 1, 1, but those are the same values, so folding them together changes nothing. The dead-mode restart set timeScale before clearing onUpdate while the others did it the other way round. Both are plain field writes in one frame, so a single order is fine.

The alternative the code itself suggests is to keep the eight copies of the transition block and add a guard to each. That would fix the symptom, but it leaves eight nearly identical blocks that have already drifted in small ways, and the next edit to one would miss the others. There is a second reason to have one entry point. The guarantee "at most one scene change per overlay" can only be stated and tested if there is one place where a scene change begins. I also add SCENE_MENU and SCENE_GAME constants for the build indexes 0 and 1 so the calls read by intent, and I move the old comment about why timeScale goes back to 1 onto loadScene, where it now lives.

Restart and menu mean the same thing in all three overlay modes, so a small private onSceneButton maps restart to SCENE_GAME and menu to SCENE_MENU, and ignores any other name. The pause-mode chain keeps play and pause, and the end-game chain keeps play and extraMoney. Each chain ends in an else that hands the name to onSceneButton. The dead-mode handler shrinks to a call to onSceneButton, with the comment saying play still does nothing. The names are distinct strings, so reordering the checks cannot change which branch a name takes.

In onButton I add an explicit LOADING case that does nothing. The existing default would already swallow it, but the explicit case documents the intent: once a transition has started, no overlay button is handled. That covers play, restart, menu, extraMoney and pause alike. Ignoring a second extraMoney tap during a fade is also what we want.

For escape I return early when the state is END_GAME, DEAD or LOADING. I deliberately leave PAUSE and NON_PAUSE working as today. From NON_PAUSE it is the normal pause. From PAUSE it re-runs the pause, which the pause-mode BUTTON_PAUSE branch relies on when it calls escape with timeScale near zero and GameController.endGame set. TouchManager's calls compile unchanged. The only difference callers see is that escape is now a no-op in those three states.

engGameOnPlayButtonPlayVideo gains a check that pauseState is still END_GAME before it resolves the next level, so a callback that arrives after a transition has started neither calls unlockNextLevel nor touches BesidesScene. The non-video engGameOnPlayButton is only ever reached from the END_GAME branch of onButton, so it simply resolves the next level and calls loadScene(SCENE_GAME). I keep the callback waiting in END_GAME rather than switching to LOADING when the ad is requested. If an ad never calls back, the player must still be able to press restart or menu, and locking the overlay early would trap them.

Edge cases I check. A tap in NON_PAUSE still only reacts to pause. The star reveal and the play-button enabling from EndGameController run while the state is END_GAME, which I do not touch. onFinish and onDead still assign END_GAME and DEAD directly. LOADING is set only by loadScene, and nothing resets it, which is correct because the overlay object belongs to the scene being left. The enum is private, so adding a member breaks nothing outside.

A test should pin down the following. In each of PAUSE, END_GAME and DEAD, restart followed by menu calls SceneAnimator.loadLevel once, with index 1. Invoking the next-level ad callback twice calls unlockNextLevel once and loads once. Invoking it after menu has started loading does neither. escape in DEAD and END_GAME leaves pauseState and Time.timeScale unchanged. escape after a transition has begun leaves timeScale at 1. escape from NON_PAUSE still sets timeScale to 0 and enters PAUSE, and play from PAUSE still resumes.

I also update the header comment. It now says a scene change starts at most once, that afterwards the overlay ignores buttons, escape and a late next-level ad callback, and that escape leaves the end-game and death overlays as they are. The escape summary gets the same note, so no comment describes the old, looser behaviour.

@@ -5,7 +5,9 @@
  * be set before onFinish, onDead or any scene-changing button, since those calls use them. Showing
  * the overlay turns off GameController.enableCouritine and starts a short timer; in END_GAME,
  * onUpdate then reveals the earned stars one at a time. Each scene change stops the level timer,
- * clears GameController.onUpdate and sets Time.timeScale back to 1.
+ * clears GameController.onUpdate and sets Time.timeScale back to 1. A scene change is started at
+ * most once: after it the overlay ignores every button, escape and a late next-level ad callback.
+ * escape also leaves the end-game and death overlays as they are.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +25,12 @@
 	private const string BUTTON_EXTRA_MONEY = "extraMoney";
 	private const string BUTTON_TAG = "button";
 
+	/// <summary>
+	/// Build indexes passed to SceneAnimator.loadLevel.
+	/// </summary>
+	private const int SCENE_MENU = 0;
+	private const int SCENE_GAME = 1;
+
 	private readonly GameObject[] goldStars = new GameObject[3];
 
 	private CameraController cameraController;
@@ -205,6 +213,9 @@
 				case PauseState.NON_PAUSE:
 					onButtonNonPause(button.name);
 					break;
+				case PauseState.LOADING:
+					// A scene change has started; the overlay takes no more input.
+					break;
 				default: ;
 					break;
 			}
@@ -253,8 +264,14 @@
 
 	/// <summary>
 	/// A timeScale of 0 freezes scaled time while paused; the play button sets it back to 1.
+	/// Ignored on the end-game and death overlays and once a scene change has started, so it can
+	/// neither turn them into a resumable pause nor freeze the scene being loaded.
 	/// </summary>
 	public void escape() {
+		if(pauseState == PauseState.END_GAME || pauseState == PauseState.DEAD || pauseState == PauseState.LOADING) {
+			return;
+		}
+
 		SoundManager.instance.stopAudioSources();
 		Time.timeScale = 0;
 		pauseState = PauseState.PAUSE;
@@ -311,27 +328,13 @@
 			
 			GameController.enableCouritine = true;
 			SoundManager.instance.playAudioSources();
-		}else if(BUTTON_RESTART.Equals(buttonName)) {
-			// Restart and menu start the scene transition, stop the timer and GameController
-			// updates, and set timeScale to 1 so the loaded scene doesn't start frozen.
-			SceneAnimator.loadLevel(1, 1, 1, Color.black);
-			timeController.stopTime();
-			GameController.getInstance.onUpdate = false;
-			Time.timeScale = 1;
-			
-			GameController.enableCouritine = true;
-		}else if(BUTTON_MENU.Equals(buttonName)) {
-			SceneAnimator.loadLevel(0, 1, 1, Color.black);
-			timeController.stopTime();
-			GameController.getInstance.onUpdate = false;
-			Time.timeScale = 1;
-			
-			GameController.enableCouritine = true;
 		}else if(BUTTON_PAUSE.Equals(buttonName)) {
 			// timeScale is a float, so it is compared to zero with a small tolerance.
 			if(System.Math.Abs(Time.timeScale) < 0.001f && GameController.endGame) {
 				escape();
 			}
+		}else {
+			onSceneButton(buttonName);
 		}
 	}
 	
@@ -356,61 +359,32 @@
 			}else {
 				engGameOnPlayButton();
 			}
-		}else if(BUTTON_RESTART.Equals(buttonName)) {
-			SceneAnimator.loadLevel(1, 1f, 1f, Color.black);
-			timeController.stopTime();
-			GameController.getInstance.onUpdate = false;
-			Time.timeScale = 1;
-			GameController.enableCouritine = true;
-		}else if(BUTTON_MENU.Equals(buttonName)) {
-			SceneAnimator.loadLevel(0, 1, 1, Color.black);
-			timeController.stopTime();
-			GameController.getInstance.onUpdate = false;
-			Time.timeScale = 1;
-			GameController.enableCouritine = true;
 		}else if(BUTTON_EXTRA_MONEY.Equals(buttonName)) {
 			AdsUtil.showDoubleCoinVideo();
+		}else {
+			onSceneButton(buttonName);
 		}
 	}
 	
 	private void engGameOnPlayButtonPlayVideo() {
+		// The callback can arrive after a scene change has already started; then it must neither
+		// unlock the next level nor load a second scene.
+		if(pauseState != PauseState.END_GAME) {
+			return;
+		}
+
 		resolvePlayerNextLevelAfterPlayVideo();
-		
-		SceneAnimator.loadLevel(1, 1, 1, Color.black);
-		timeController.stopTime();
-		GameController.getInstance.onUpdate = false;
-		Time.timeScale = 1;
-		GameController.enableCouritine = true;
+		loadScene(SCENE_GAME);
 	}
 	
 	private void engGameOnPlayButton() {
 		resolvePlayerNextLevel();
-		
-		SceneAnimator.loadLevel(1, 1, 1, Color.black);
-		timeController.stopTime();
-		GameController.getInstance.onUpdate = false;
-		Time.timeScale = 1;
-		GameController.enableCouritine = true;
+		loadScene(SCENE_GAME);
 	}
 
 	private void onButtonDeadMode(string buttonName) {
-		// Play does nothing after death.
-		if(BUTTON_PLAY.Equals(buttonName)) {
-		}else if(BUTTON_RESTART.Equals(buttonName)) {
-			SceneAnimator.loadLevel(1, 1, 1, Color.black);
-			timeController.stopTime();
-			Time.timeScale = 1;
-			GameController.getInstance.onUpdate = false;
-			
-			GameController.enableCouritine = true;
-		}else if(BUTTON_MENU.Equals(buttonName)) {
-			SceneAnimator.loadLevel(0, 1, 1, Color.black);
-			timeController.stopTime();
-			GameController.getInstance.onUpdate = false;
-			Time.timeScale = 1;
-			
-			GameController.enableCouritine = true;
-		}
+		// Play does nothing after death; only restart and menu leave the overlay.
+		onSceneButton(buttonName);
 	}
 	
 	/// <summary>
@@ -462,10 +436,44 @@
 		playerController.setEnable(false);
 	}
 
+	/// <summary>
+	/// Starts the scene transition, stops the timer and GameController updates, and sets timeScale
+	/// to 1 so the loaded scene doesn't start frozen. The first call moves the overlay to LOADING;
+	/// every later call returns at once, so one overlay loads at most one scene.
+	/// </summary>
+	private void loadScene(int sceneIndex) {
+		if(pauseState == PauseState.LOADING) {
+			return;
+		}
+
+		pauseState = PauseState.LOADING;
+
+		SceneAnimator.loadLevel(sceneIndex, 1, 1, Color.black);
+		timeController.stopTime();
+		GameController.getInstance.onUpdate = false;
+		Time.timeScale = 1;
+
+		GameController.enableCouritine = true;
+	}
+
+	/// <summary>
+	/// Restart reloads the game scene and menu goes to the menu scene, the same in the pause,
+	/// end-game and death overlays; any other name does nothing.
+	/// </summary>
+	private void onSceneButton(string buttonName) {
+		if(BUTTON_RESTART.Equals(buttonName)) {
+			loadScene(SCENE_GAME);
+		}else if(BUTTON_MENU.Equals(buttonName)) {
+			loadScene(SCENE_MENU);
+		}
+	}
+
 	public void setEndGameController(EndGameController endGameController) {
 		this.endGameController = endGameController;
 	}	
 	private enum PauseState {
-		PAUSE, END_GAME, DEAD, NON_PAUSE
+		PAUSE, END_GAME, DEAD, NON_PAUSE,
+		// A scene change has started; no button is handled and escape does nothing.
+		LOADING
 	}
 }
